The read-aloud feature always speaks with whatever voice the Mac is set to, whatever language the game is in. A Polish description on an English Mac comes out as English-sounding gibberish, although macOS has voices for the languages we ship. Reading should use an installed voice that fits the game's current language, and follow along when that language changes. If the exact regional voice is missing, another voice of the same language will do. If there is none, the system voice should speak as it does today. A matching voice may replace the player's own system voice choice.

The class already knows which locale the game wants. Locale turns the game's language code into something like pl-PL or zh-CN, and an unlisted code goes through as it is. But the line that starts the process hands /usr/bin/say one argument only, the quoted text. Nothing about language goes with it, so say uses the system voice, and the result is right only when the Mac and the game happen to share a language. The header comment says that every shipped language comes with macOS, which is no help as long as nobody asks for the right one.

The tool takes a voice by name through -v, not a locale, so something has to map one to the other. The cheap way would be a second switch beside Locale with a fixed voice name per language. I don't want that: names differ between macOS releases, players can remove or download voices, and say refuses to speak when it is given a name it does not have. That would turn a wrong accent into silence. Asking say itself, with -v "?", gives only names that are really installed, and it also covers codes that Locale does not list.

The listing has one voice per line: name, padding, a locale with an underscore, then a # and a sample sentence. Names can contain spaces and brackets, for example Eddy (German (Germany)), so splitting on whitespace would cut them short. I anchor on the locale that stands right before the # and take everything ahead of it as the name. The underscore becomes a hyphen, so the keys have the same form as Locale's answers. Lines with a stranger locale tag simply don't match and are skipped. I read the output as UTF-8, because some voice names carry accents and have to go back to say intact.

Several voices can share a locale. The first one listed wins, except that a plain name replaces a bracketed one. As far as I know, the bracketed entries are mostly the same few characters repeated across many languages, and they sound more mechanical than the dedicated voice. It is a matter of taste, but it costs one condition and probably gives the better reading in most languages. The downside is that a bracketed higher-quality download loses to its plain sibling; I accept that for now.

Take Polish, with the text Zamek "Stary". Today the argument string is "Zamek 'Stary'" and the system voice reads it, English or otherwise. With a listing line that says Zosia, pl_PL and a sample, the map holds pl-PL with the value Zosia, and the argument string becomes -v "Zosia" "Zamek 'Stary'". The treatment of the text itself, with backslashes, quotes and leading hyphens, is exactly what it was.

The second case is a bare code such as es, which Locale passes through. There is no exact key for it, so the lookup takes the part before the hyphen, puts a hyphen back and accepts the first key that starts with es-, say es-ES or es-MX. The same path serves a Mac that has de-AT but not de-DE. Keeping the hyphen in the prefix matters, because a two-letter code must not match a longer one that merely begins the same way. If nothing fits, or the language code is empty, Voice returns null, no -v is passed, and the call is the one made today.

Listing means starting a process and waiting for it, so I do it once, on the first reading, and keep the map. That first reading may hitch briefly. Doing it in the background would mean deciding what to say while the answer is pending, which is more machinery than a single short wait deserves. The price is that a voice installed while the game runs is noticed only after a restart. The language is not kept: Voice asks Locale on every call, so a switch in the settings takes effect at the next reading.

If the listing fails, the catch leaves the map empty or partly filled, and speech goes on with what is there. I stay quiet at that point, since a missing say also makes the real start fail, and that already ends in a warning. The voice lookup comes after Stop, so an earlier reading falls silent before any waiting begins. The callers in the bench and object scenes only pass text to Speak, so nothing changes for them in code.

A test should pin down the parsing and the choice: a plain name, a bracketed name with spaces, a bracketed voice listed before a plain one for the same locale, an exact region preferred over a sibling region, a bare code, and a language with no voice at all. By ear, I would check one language that differs from the Mac's own, and then switch languages between two readings.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
-// Read aloud with the system voice — macOS `say` for now (Swedish + every
-// shipped language ship with macOS). A cancel button lives on the panel.
+// Read aloud in the game's language — macOS `say` for now (Swedish + every
+// shipped language ship with macOS). Without a voice for the language, the
+// system voice reads. A cancel button lives on the panel.
 public static class Speech
 {
     const string TitleOnlyKey = "hh_tts_title_only";
     private static Process _say;
+    // Locale ("pl-PL") → installed voice name. Read once, on the first Speak:
+    // listing costs a process start and the voices hardly ever change.
+    private static Dictionary<string, string> _voices;
 
     // Reading a whole summary can take minutes; a title is a breath:
     // "Sergels torg. Torget från 1912..." → "Sergels torg, torget."
@@ -39,6 +44,22 @@
         return GeoLang.Lang;
     }
 
+    // An installed voice for the game's language, or null when there is none.
+    // The exact region wins; otherwise any region of the same language, since
+    // an Austrian voice still reads German better than an English one does.
+    static string Voice()
+    {
+        string locale = Locale();
+        if (string.IsNullOrEmpty(locale)) return null;
+        if (_voices == null) _voices = ListVoices();
+        string name;
+        if (_voices.TryGetValue(locale, out name)) return name;
+        string language = locale.Split('-')[0] + "-";
+        foreach (var v in _voices)
+            if (v.Key.StartsWith(language, StringComparison.OrdinalIgnoreCase)) return v.Value;
+        return null;
+    }
+
     // Title for the headline (+ short intro). The category moves up WITH
     // the name — a place isn't recited before what it is ("Badhus.
     // Beckasinbadet i Hagaparken..." read "badhus" dangling in the middle).
@@ -61,6 +82,33 @@
         return System.Text.RegularExpressions.Regex.Replace(s, "\\s+", " ").Trim();
     }
 
+    // One voice a line: "Zosia               pl_PL    # Witaj!..." Names may hold
+    // spaces and brackets, so the locale right before the # is the anchor.
+    static Dictionary<string, string> ListVoices()
+    {
+        var voices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var info = new ProcessStartInfo("/usr/bin/say", "-v \"?\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+            using (Process list = Process.Start(info))
+            {
+                string line;
+                while ((line = list.StandardOutput.ReadLine()) != null)
+                {
+                    var m = System.Text.RegularExpressions.Regex.Match(line, "^(.+?)\\s+([a-z]{2,3})[_-](\\w+)\\s+#");
+                    if (!m.Success) continue;
+                    string name = m.Groups[1].Value;
+                    string locale = m.Groups[2].Value + "-" + m.Groups[3].Value;
+                    // First listed wins, but a plain name beats a bracketed one.
+                    string known;
+                    if (!voices.TryGetValue(locale, out known) || (known.Contains("(") && !name.Contains("("))) voices[locale] = name;
+                }
+            }
+        }
+        catch { }
+        return voices;
+    }
+
     public static void Speak(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
@@ -72,7 +120,9 @@
             Stop();
             // Keep the process handle so the button can BE a button — the panel
             // talked for a minute and you couldn't shut it up.
-            _say = Process.Start(new ProcessStartInfo("/usr/bin/say", "\"" + text.Replace("\\", " ").Replace("\"", "'").TrimStart('-') + "\"") { UseShellExecute = false, CreateNoWindow = true });
+            string voice = Voice();
+            string voiceArg = voice == null ? "" : "-v \"" + voice + "\" ";
+            _say = Process.Start(new ProcessStartInfo("/usr/bin/say", voiceArg + "\"" + text.Replace("\\", " ").Replace("\"", "'").TrimStart('-') + "\"") { UseShellExecute = false, CreateNoWindow = true });
         }
         catch (Exception e) { UnityEngine.Debug.LogWarning("Talsyntes: " + e.Message); }
     }
